The thickness settings hold a minimum and a maximum, but the only thing they can be asked is whether they equal another instance. Code that wants to know whether a thickness is allowed has to compare the bounds itself and pick its own tolerance. The settings should say whether their bounds are in order, whether a thickness is allowed, what the nearest allowed thickness is, and whether two settings share the same bounds regardless of source. Inverted bounds should allow nothing, and asking them for a nearest thickness should fail clearly. Equality, copying and the stored fields stay as they are.

The class carries two public doubles, MinimumThickness and MaximumThickness, and nothing in the fields says how they are meant to be read. Are the bounds inclusive? May the minimum lie above the maximum? The names suggest an allowed interval, yet the only place where the two numbers are interpreted is the typed Equals, which compares each with its counterpart through Comparison.AreApproximatelyEqual. That answers whether two settings match, not what a given thickness means against one of them.

The consequence is that anyone who needs the interval has to rebuild it from the raw fields. A plain thickness <= MaximumThickness treats a value a rounding error above the maximum as forbidden, while Equals regards two maxima that differ by the same amount as equal. Those two views of one number do not fit together, and separate hand-written checks will probably drift apart as well. The tolerance decision is already made in this class, so the interval questions belong here too.

I want four answers: whether the bounds are in order, whether a thickness lies between them, which allowed thickness is nearest to a given one, and whether two settings have the same bounds. The first three rest on one private comparison, IsAtMost, which accepts a value that is below the limit or approximately equal to it. It uses the same Comparison call as equality, so I introduce no second tolerance and no new constant. How wide that tolerance is remains the business of Comparison.

Take a minimum of 2 and a maximum of 5. Today the settings have no answer for a thickness of 3.5 or 7; a caller reads both fields and decides. With the new methods, IsInRange gives true for 3.5 and false for 7, and it gives true for exactly 2 and exactly 5 because both ends are inclusive. ClampToRange returns 3.5 unchanged, turns 7 into 5 and turns 1 into 2.

Inverted bounds need a deliberate decision, because public fields let anyone store a minimum of 5 with a maximum of 2. I do not want to swap them silently: that would hide a bad setup and give a meaning nobody entered. HasOrderedRange returns false for that pair, and IsInRange returns false for every thickness. The explicit order check in IsInRange matters when the inversion is only slightly larger than the tolerance, since a value between the two bounds could otherwise be close enough to both. ClampToRange has no honest number to return there, so it throws InvalidOperationException, which the existing System import already provides. A minimum that exceeds the maximum by no more than the tolerance still counts as ordered.

Clamping itself uses strict comparisons rather than the tolerant one. If a thickness is a hair below the minimum, IsInRange accepts it, but ClampToRange moves it exactly onto the minimum. I think that is the right split: the question is forgiving, while the returned number sits on the bound. A NaN thickness satisfies neither strict comparison and comes back as NaN, so a broken input stays recognisable instead of turning into a plausible bound.

The fourth answer comes out of Equals. Its return expression joins the two bound comparisons with the source comparison, so settings of 2 and 5 with different sources yield false, and nothing tells the caller that the bounds agreed. I move the two bound comparisons into HasSameRange and let Equals call it before the unchanged source condition. For that example HasSameRange returns true and Equals still returns false; with equal sources both return true. HasSameRange is public, so it checks its argument for null and returns false in that case.

I considered exposing the answers as properties or storing a flag for valid bounds. Setup objects of this kind are probably converted by looking at their members, and that would still have to be checked before adding any data-like member. Methods avoid the question: the two doubles and the source remain the only state, and a flag could go stale the moment someone assigned a field. For the same reason I do not validate in setters, because turning the fields into guarded properties could reject old setups that load today.

Callers keep what they have. GroupSetup holds a ThicknessSettingsSetup field and copies it with a null-conditional Clone, and the copy still takes both doubles and the cloned source in the same way. I add short comments to the two fields saying that the bounds are inclusive and that the minimum is expected not to exceed the maximum, and the header gains a few lines on the interval, so a reader learns the rule without opening the methods.

Tests should pin the inclusive ends, a value clearly outside on each side, and equal bounds such as 3 and 3, where 3 is allowed and everything else clamps to 3. They should cover the 5 and 2 pair in all three interval methods, including the exception. A freshly constructed instance has both bounds at 0 and therefore allows only 0; I keep that literal reading, since treating zeros as unset would be a guess. Finally, a pair with matching bounds and different sources should show HasSameRange and Equals disagreeing.

@@ -3,6 +3,8 @@
  * with a tolerance and copying the source through its Clone. Equals(ThicknessSettingsSetup) is
  * declared without implementing IEquatable, so generic collections reach it through the object
  * override, which checks the exact type first.
+ * The two thicknesses form an inclusive range. The range methods use the same tolerance as Equals
+ * and never reorder the bounds: a range whose minimum exceeds its maximum contains no thickness.
  */
 using System;
 
@@ -16,11 +18,57 @@
     {
         #region Variables
 
+        // Inclusive lower bound, expected not to exceed MaximumThickness (see HasOrderedRange).
         public double MinimumThickness;
 
+        // Inclusive upper bound.
         public double MaximumThickness;
 
         public ThicknessSourceSetup ThicknessSource;
+
+        #endregion
+        #region Thickness Range Methods
+
+        public bool HasOrderedRange()
+        {
+            return IsAtMost(MinimumThickness, MaximumThickness);
+        }
+
+        // Compares the two bounds only; ThicknessSource is ignored.
+        public bool HasSameRange(ThicknessSettingsSetup other)
+        {
+            return
+                other != null &&
+                Comparison.AreApproximatelyEqual(MinimumThickness, other.MinimumThickness) &&
+                Comparison.AreApproximatelyEqual(MaximumThickness, other.MaximumThickness);
+        }
+
+        public bool IsInRange(double thickness)
+        {
+            // Without the order check, a value between slightly inverted bounds could be
+            // approximately equal to both of them and pass.
+            return
+                HasOrderedRange() &&
+                IsAtMost(MinimumThickness, thickness) &&
+                IsAtMost(thickness, MaximumThickness);
+        }
+
+        public double ClampToRange(double thickness)
+        {
+            if (!HasOrderedRange())
+            {
+                throw new InvalidOperationException(
+                    "The minimum thickness must not exceed the maximum thickness.");
+            }
+
+            if (thickness < MinimumThickness)
+            {
+                return MinimumThickness;
+            }
+
+            // NaN fails both comparisons and is returned as it is.
+            return thickness > MaximumThickness ? MaximumThickness : thickness;
+        }
 
         #endregion
         #region IEquatable<ThicknessSettingsSetup> Methods
@@ -45,8 +93,7 @@
             }
 
             return
-                Comparison.AreApproximatelyEqual(MinimumThickness, other.MinimumThickness) &&
-                Comparison.AreApproximatelyEqual(MaximumThickness, other.MaximumThickness) &&
+                HasSameRange(other) &&
                 (ThicknessSource == null || ThicknessSource.Equals(other.ThicknessSource));
         }
 
@@ -91,5 +138,13 @@
         }
 
         #endregion
+        #region Private Methods
+
+        private static bool IsAtMost(double value, double limit)
+        {
+            return value <= limit || Comparison.AreApproximatelyEqual(value, limit);
+        }
+
+        #endregion
     }
 }
